The two PointBorderColor properties each spell out the same colour conversion, with red and blue swapped and 1 meaning no colour. The flags stored in the opposite sense (StackedData, StackedPercentMenus, SortPlotMethods, HiddenLinesInArea) each spell out their inversion by hand and look almost exactly like ordinary flags. A slip in any copy would silently give wrong colours or reversed switches. State each of these unusual stored forms in one place that all these properties rely on. Every property must keep its name and type, and read and write exactly the values it does today.

PointBorderColor exists in PSGraphOptionsPlotItems and again in ThreeDGraphOptionsPlotItems, and both versions go through id 1939. Each getter reads the integer, treats 1 as Color.Empty, splits the rest into four bytes and rebuilds a colour with red and blue exchanged. Each setter does the reverse. The code is the same in both classes apart from its comments, so the stored form of a border colour is written down four times, twice for reading and twice for writing.

That matters because the two classes address one native setting. If someone corrects or extends the packing in one class and forgets the other, a colour written through one and read through the other comes back wrong, and nothing fails loudly. The names add to the danger: in the getters, ptR holds the byte that ends up as blue and ptB the byte that ends up as red, which only makes sense after reading the comments.

The inverted flags have a quieter form of the same trouble. StackedData and StackedPercentMenus return false for a nonzero stored value and write 0 for true, while a neighbour such as Histogram does the opposite. The lines are almost identical in shape; the only signal is which of true and false comes first and whether the setter picks 0 or 1. A person copying a line to make a new switch, or tidying what looks like an inconsistency, can flip a setting without noticing.

I want both unusual forms described by name in one internal static class, NativeEncoding, with the properties calling into it. A getter then reads as fetching the stored integer and converting it, and the inversion is visible in the name of the conversion. The class is internal, since nothing outside the library has a reason to convert these values itself.

I considered putting the shared colour code in the base class of the two option classes. That would spread the change into a type that these lines only inherit from, and it would not help the Allow classes, which hang off a different base. Deriving one option class from the other is worse still, because it would give one of them settings that it does not offer today. Static functions from int to value and back serve both families without touching any inheritance.

I also considered functions that take the chart and the id and make the call to Api themselves. Those would shorten the property lines further, but they would hide the numeric id behind another layer and tie the conversions to the native object. Pure conversions keep PEnget and PEnset in the properties, where the id can be seen next to the member name, and they can be checked without a chart.

For colours, both directions need the same exchange, so a single SwapRedAndBlue serves ToColor and FromColor. Take a stored value of -16776961, which is 0xFF0000FF. The present getter unpacks alpha 255, ptR 0, ptG 0 and ptB 255, and returns opaque red. ToColor turns the same integer into a colour with blue 255, swaps it, and also returns opaque red. Writing a colour with alpha 128, red 10, green 20 and blue 30 stores 0x801E140A under both the present setter and FromColor.

The marker for no colour keeps its order of evaluation. Reading checks for 1 before any unpacking, and writing checks for Color.Empty before any packing. The comparison with Color.Empty stays the same equality operator, so a transparent black built with FromArgb(0, 0, 0, 0) still counts as a real colour and packs to 0 instead of being taken for empty.

One oddity survives on purpose. A fully transparent colour with red 1 and no green or blue packs to exactly 1, and therefore reads back as Color.Empty. That happens today and will still happen afterwards. Avoiding it would mean storing something other than what the caller passes, and a colour with zero alpha is presumably invisible anyway, so I leave the stored form alone.

The flags need more care than they first appear to, because the inverted getters do not all agree. SortPlotMethods, StackedData and StackedPercentMenus report true only for a stored 0. HiddenLinesInArea reports true for anything except 1. For the two values that the setters write, both rules give the same answer, but a stored 2 reads as false from SortPlotMethods and as true from HiddenLinesInArea.

It is tempting to fold those into one rule, and I decide against it. I do not know whether the native side ever holds something other than 0 or 1 under id 3061, and changing the answer for such a value is not what is wanted here. So there are two reading functions, ToInvertedFlag and ToInvertedFlagDefaultTrue, placed next to each other with the difference stated. With a stored 2 they return false and true respectively, which is what the present lines give. Writing needs only one function, because all of these setters already store 0 for true and 1 for false.

The private nTmp field in both option classes goes away. It serves only as scratch for the colour accessors, and its comments say that it means nothing between calls. With the conversions taking and returning values there is nothing left to hold, and a read of the property no longer writes to the wrapper object. Since the field is private in each class, no other code can depend on it.

I leave the ordinary flags such as NullDataGaps, LineShadows and Histogram as they are. Their nonzero-is-true reading is what most people expect, and rewriting them would bury the unusual cases in a large mechanical sweep. For callers nothing moves: GraphAllowPlotItems and SGraphAllowPlotItems are still created without arguments, attached through OwnerObject and exposed as Allow, and every property keeps its name, type and id. The opening comment gets a sentence pointing to where the special forms live.

Tests should pin the conversions directly: 1 to Color.Empty and back, 0xFF0000FF to opaque red and back, and a translucent colour with four different components, so that a wrong swap or a lost alpha cannot slip through. For the flags they should cover stored 0, 1 and 2 under both reading rules, plus the two written values. If a chart can be created in a test, it is also worth writing PointBorderColor and StackedData and reading them back, to confirm that each property still uses its own id.

@@ -6,7 +6,8 @@
  * same id. Integers and enums go through PEnget/PEnset, while float and double values go through
  * PEvgetW/PEvsetW with a scratch field filled by reference. Nothing is cached on the .NET side, so
  * each read reflects the current native state, and wrappers sharing one handle see each other's
- * writes.
+ * writes. Stored forms that are easy to misread, namely colours with red and blue swapped and
+ * flags kept in the opposite sense, are converted by NativeEncoding and described only there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,82 @@
 
 namespace Pridetix.GalviDex
 	{
+	/// <summary>
+	/// Conversions for native values whose stored form differs from what a reader would expect:
+	/// colours with red and blue swapped, and flags stored in the opposite sense. The functions
+	/// only convert; reading and writing the setting under its id stays with each property.
+	/// </summary>
+   internal static class NativeEncoding
+	  {
+	  /// <summary>
+	  /// Stored colour value that is reserved to mean Color.Empty.
+	  /// </summary>
+	  private const int EmptyColor = 1;
+	  /// <summary>
+	  /// The two values written for an inverted flag. They are the reverse of an ordinary flag,
+	  /// which is written as 1 for true and 0 for false.
+	  /// </summary>
+	  private const int InvertedTrue = 0;
+	  private const int InvertedFalse = 1;
+
+	  /// <summary>
+	  /// Converts a stored colour. The reserved value is tested before any unpacking, so it is
+	  /// never taken for a real colour. For example, stored 0xFF0000FF (-16776961) gives opaque
+	  /// red (255,0,0).
+	  /// </summary>
+	  public static Color ToColor( int stored )
+	   {
+	     if (stored==EmptyColor) return Color.Empty;
+	     return SwapRedAndBlue( Color.FromArgb( stored ) );
+	   }
+
+	  /// <summary>
+	  /// Converts a colour to its stored form, with red in the low byte and blue in bits 16-23.
+	  /// Color.Empty becomes the reserved value. Opaque blue (0,0,255) gives 0xFFFF0000.
+	  /// </summary>
+	  public static int FromColor( Color value )
+	   {
+	     if (value==Color.Empty) return EmptyColor;
+	     return SwapRedAndBlue( value ).ToArgb();
+	   }
+
+	  /// <summary>
+	  /// Color packs its bytes as 0xAARRGGBB while the native side keeps 0xAABBGGRR. Exchanging
+	  /// red and blue leads from either form to the other, so both directions use this.
+	  /// </summary>
+	  private static Color SwapRedAndBlue( Color value )
+	   {
+	     return Color.FromArgb( value.A, value.B, value.G, value.R );
+	   }
+
+	  /// <summary>
+	  /// Reads an inverted flag: only a stored 0 is true, and any nonzero value is false.
+	  /// </summary>
+	  public static bool ToInvertedFlag( int stored )
+	   {
+	     return stored==InvertedTrue;
+	   }
+
+	  /// <summary>
+	  /// Reads an inverted flag that is true unless it was explicitly switched off: only a stored
+	  /// 1 is false. It differs from ToInvertedFlag for values other than 0 and 1, such as 2,
+	  /// which is true here and false there.
+	  /// </summary>
+	  public static bool ToInvertedFlagDefaultTrue( int stored )
+	   {
+	     return stored!=InvertedFalse;
+	   }
+
+	  /// <summary>
+	  /// Gives the value to store for an inverted flag, whichever of the two rules reads it back.
+	  /// </summary>
+	  public static int FromInvertedFlag( bool value )
+	   {
+	     if (value) return InvertedTrue;
+	     return InvertedFalse;
+	   }
+	  }
+
 	/// <summary>
 	/// This class provides get/set access to the properties
 	/// unique to specific graph types as seen throughout the on-line 
@@ -25,11 +102,6 @@
    public class PSGraphOptionsPlotItems : OptionsPlotItems
 	  {
 	  /// <summary>
-	  /// Scratch value shared by both PointBorderColor accessors. It holds whatever was last read
-	  /// or written and carries no meaning between calls.
-	  /// </summary>
-	  private  int nTmp;
-	  /// <summary>
 	  /// Enum getters cast the stored integer without checking it, so a native value with no
 	  /// matching enum member comes back as an undefined enum value rather than an error.
 	  /// </summary>
@@ -38,44 +110,7 @@
 	  /// The colour is kept natively with red and blue swapped relative to Color.ToArgb, and the
 	  /// stored value 1 is reserved to mean Color.Empty in both directions.
 	  /// </summary>
-	  public Color PointBorderColor
-     {
-      get
-       {
-         nTmp=Api.PEnget( Owner.m_hPE, 1939 );
-         // The sentinel 1 is tested before any unpacking, so it never reaches the byte split
-         // below.
-         if (nTmp==1) return System.Drawing.Color.Empty;
-         // FromArgb(int) splits the stored integer as 0xAARRGGBB, so ptR actually receives the
-         // native blue byte and ptB the native red byte.
-         byte ptA=Color.FromArgb( nTmp ).A;
-         byte ptR=Color.FromArgb( nTmp ).R;
-         byte ptG=Color.FromArgb( nTmp ).G;
-         byte ptB=Color.FromArgb( nTmp ).B;
-         // Passing ptB as red and ptR as blue undoes the swap. For example, stored 0xFF0000FF
-         // (-16776961) unpacks to A=255, ptR=0, ptG=0, ptB=255 and returns opaque red (255,0,0).
-         return Color.FromArgb( ptA, ptB, ptG, ptR );
-       }
-      set
-       {
-         // Empty is written as the sentinel 1 instead of being packed, so a later get returns
-         // Color.Empty again.
-         if (value==Color.Empty)
-              nTmp=1;
-         else
-           {
-            byte ptA=value.A;
-            byte ptR=value.R;
-            byte ptG=value.G;
-            byte ptB=value.B;
-            // Red lands in the low byte and blue in bits 16-23. Opaque red (255,0,0) packs to
-            // 0xFF0000FF, the exact value the getter turns back into red.
-            nTmp=Color.FromArgb( ptA, ptB, ptG, ptR ).ToArgb();   
-            }            
-          // Both branches end here, so the native setting is written exactly once per assignment.
-          Api.PEnset( Owner.m_hPE, 1939, nTmp ); 
-        }
-      }
+	  public Color PointBorderColor { get { return NativeEncoding.ToColor( Api.PEnget( Owner.m_hPE, 1939 ) ); } set { Api.PEnset( Owner.m_hPE, 1939, NativeEncoding.FromColor( value ) ); } }
 
 	  public int LineSymbolThickness { get { return Api.PEnget( Owner.m_hPE, 1940 ); } set { Api.PEnset( Owner.m_hPE, 1940, value ); } }
 	  /// <summary>
@@ -95,7 +130,7 @@
       /// getter reports true for any stored value other than 1, including 0 and values such as 2.
       /// </summary>
       [Description("Gets and Sets whether dashed lines show hidden area plots behind other area plots.")]
-	  public bool HiddenLinesInArea { get { if (Api.PEnget( Owner.m_hPE, 3061 )!=1) return true; return false; } set { int ptV; if (value) ptV=0; else ptV=1; Api.PEnset( Owner.m_hPE, 3061, ptV ); } }
+	  public bool HiddenLinesInArea { get { return NativeEncoding.ToInvertedFlagDefaultTrue( Api.PEnget( Owner.m_hPE, 3061 ) ); } set { Api.PEnset( Owner.m_hPE, 3061, NativeEncoding.FromInvertedFlag( value ) ); } }
 	  [Description("This property enables and controls the size of the minimum point size.  This property is helpful when using small charts and you want to maintain a minimum point size.")]
 	  public Enums.MinimumPointSize MinimumPointSize { get { return (Enums.MinimumPointSize)Api.PEnget( Owner.m_hPE, 3102 ); } set { Api.PEnset( Owner.m_hPE, 3102, (int) value ); } }
 	  public Enums.MinimumPointSize MaximumPointSize { get { return (Enums.MinimumPointSize)Api.PEnget( Owner.m_hPE, 1901 ); } set { Api.PEnset( Owner.m_hPE, 1901, (int) value ); } }
@@ -103,7 +138,7 @@
 	  /// <summary>
 	  /// Also inverted: true is stored as 0, and any nonzero stored value reads back as false.
 	  /// </summary>
-	  public bool SortPlotMethods { get { if (Api.PEnget( Owner.m_hPE, 3147 )!=0) return false; return true; } set { int ptV; if (value) ptV=0; else ptV=1; Api.PEnset( Owner.m_hPE, 3147, ptV ); } }
+	  public bool SortPlotMethods { get { return NativeEncoding.ToInvertedFlag( Api.PEnget( Owner.m_hPE, 3147 ) ); } set { Api.PEnset( Owner.m_hPE, 3147, NativeEncoding.FromInvertedFlag( value ) ); } }
       [Description("Gets and Sets whether lines can include a drop-shadow effect if Plot.DataShadows is non-zero.")]
 	  public bool LineShadows { get { if (Api.PEnget( Owner.m_hPE, 3177 )!=0) return true; return false; } set { int ptV; if (value) ptV=1; else ptV=0; Api.PEnset( Owner.m_hPE, 3177, ptV ); } } 
 	  } 
@@ -119,11 +154,6 @@
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class ThreeDGraphOptionsPlotItems : OptionsPlotItems
 	  {
-	  /// <summary>
-	  /// Scratch for PointBorderColor, separate from the one in PSGraphOptionsPlotItems and used
-	  /// the same way.
-	  /// </summary>
-	  private  int nTmp;
 	  public bool Delaunay3D { get { if (Api.PEnget( Owner.m_hPE, 1772 )!=0) return true; return false; } set { int ptV; if (value) ptV=1; else ptV=0; Api.PEnset( Owner.m_hPE, 1772, ptV ); } }
 	  public bool SmoothSurface { get { if (Api.PEnget( Owner.m_hPE, 11488 )!=0) return true; return false; } set { int ptV; if (value) ptV=1; else ptV=0; Api.PEnset( Owner.m_hPE, 11488, ptV ); } }
 	  public bool WireFrameContourColored { get { if (Api.PEnget( Owner.m_hPE, 4095 )!=0) return true; return false; } set { int ptV; if (value) ptV=1; else ptV=0; Api.PEnset( Owner.m_hPE, 4095, ptV ); } }
@@ -155,37 +185,7 @@
 	  /// Same packing as in PSGraphOptionsPlotItems: red and blue swap places, and 1 stands for
 	  /// Color.Empty.
 	  /// </summary>
-	  public Color PointBorderColor
-     {
-      get
-       {
-         nTmp=Api.PEnget( Owner.m_hPE, 1939 );
-         if (nTmp==1) return System.Drawing.Color.Empty;
-         byte ptA=Color.FromArgb( nTmp ).A;
-         byte ptR=Color.FromArgb( nTmp ).R;
-         byte ptG=Color.FromArgb( nTmp ).G;
-         byte ptB=Color.FromArgb( nTmp ).B;
-         // Example: stored 0x00FF0000 unpacks to ptR=255 with every other byte 0, and returns a
-         // fully transparent blue (A=0, R=0, G=0, B=255).
-         return Color.FromArgb( ptA, ptB, ptG, ptR );
-       }
-      set
-       {
-         if (value==Color.Empty)
-              nTmp=1;
-         else
-           {
-            byte ptA=value.A;
-            byte ptR=value.R;
-            byte ptG=value.G;
-            byte ptB=value.B;
-            // Opaque blue (0,0,255) packs to 0xFFFF0000, with blue landing in bits 16-23 where the
-            // getter expects it.
-            nTmp=Color.FromArgb( ptA, ptB, ptG, ptR ).ToArgb();   
-            }            
-          Api.PEnset( Owner.m_hPE, 1939, nTmp ); 
-        }
-      }
+	  public Color PointBorderColor { get { return NativeEncoding.ToColor( Api.PEnget( Owner.m_hPE, 1939 ) ); } set { Api.PEnset( Owner.m_hPE, 1939, NativeEncoding.FromColor( value ) ); } }
 	  public int LineSymbolThickness { get { return Api.PEnget( Owner.m_hPE, 1940 ); } set { Api.PEnset( Owner.m_hPE, 1940, value ); } }
 
 	  public bool GraphDataLabels { get { if (Api.PEnget( Owner.m_hPE, 3630 )!=0) return true; return false; } set { int ptV; if (value) ptV=1; else ptV=0; Api.PEnset( Owner.m_hPE, 3630, ptV ); } }
@@ -310,11 +310,11 @@
 	/// Unlike the other switches, the stored value is inverted here: true is written as 0, and any
 	/// nonzero stored value reads back as false.
 	/// </summary>
-	public bool StackedData { get { if (Api.PEnget( Owner.m_hPE, 3305 )!=0) return false; return true; } set { int allowV; if (value) allowV=0; else allowV=1; Api.PEnset( Owner.m_hPE, 3305, allowV ); } }
+	public bool StackedData { get { return NativeEncoding.ToInvertedFlag( Api.PEnget( Owner.m_hPE, 3305 ) ); } set { Api.PEnset( Owner.m_hPE, 3305, NativeEncoding.FromInvertedFlag( value ) ); } }
 	/// <summary>
 	/// Uses the same inversion as StackedData, under its own id.
 	/// </summary>
-	public bool StackedPercentMenus { get { if (Api.PEnget( Owner.m_hPE, 3466 )!=0) return false; return true; } set { int allowV; if (value) allowV=0; else allowV=1; Api.PEnset( Owner.m_hPE, 3466, allowV ); } }
+	public bool StackedPercentMenus { get { return NativeEncoding.ToInvertedFlag( Api.PEnget( Owner.m_hPE, 3466 ) ); } set { Api.PEnset( Owner.m_hPE, 3466, NativeEncoding.FromInvertedFlag( value ) ); } }
 	public bool Histogram { get { if (Api.PEnget( Owner.m_hPE, 3401 )!=0) return true; return false; } set { int allowV; if (value) allowV=1; else allowV=0; Api.PEnset( Owner.m_hPE, 3401, allowV ); } }
 	public bool HorziontalBar { get { if (Api.PEnget( Owner.m_hPE, 3416 )!=0) return true; return false; } set { int allowV; if (value) allowV=1; else allowV=0; Api.PEnset( Owner.m_hPE, 3416, allowV ); } }
 	public bool BestFitCurveGraphed { get { if (Api.PEnget(Owner.m_hPE, 3414 ) != 0) return true; return false; } set { int allowV; if (value) allowV = 1; else allowV = 0; Api.PEnset( Owner.m_hPE, 3414, allowV ); } }
@@ -337,8 +337,8 @@
 	/// derives from BaseGraphAllowPlotItems rather than GraphAllowPlotItems. Both classes therefore
 	/// address one native setting.
 	/// </summary>
-	public bool StackedData { get { if (Api.PEnget( Owner.m_hPE, 3305 )!=0) return false; return true; } set { int allowV; if (value) allowV=0; else allowV=1; Api.PEnset( Owner.m_hPE, 3305, allowV ); } }
-	public bool StackedPercentMenus { get { if (Api.PEnget( Owner.m_hPE, 3466 )!=0) return false; return true; } set { int allowV; if (value) allowV=0; else allowV=1; Api.PEnset( Owner.m_hPE, 3466, allowV ); } }
+	public bool StackedData { get { return NativeEncoding.ToInvertedFlag( Api.PEnget( Owner.m_hPE, 3305 ) ); } set { Api.PEnset( Owner.m_hPE, 3305, NativeEncoding.FromInvertedFlag( value ) ); } }
+	public bool StackedPercentMenus { get { return NativeEncoding.ToInvertedFlag( Api.PEnget( Owner.m_hPE, 3466 ) ); } set { Api.PEnset( Owner.m_hPE, 3466, NativeEncoding.FromInvertedFlag( value ) ); } }
 	/// <summary>
 	/// Bubble, Stick and the three contour switches use the plain encoding, 1 for true and 0 for
 	/// false, like the inherited flags.
